When the user accepts the authorization dialog but the grant request that follows fails, the flow gives up at once and reports failure. A brief network hiccup therefore throws away a consent the user has just given, and the only way forward is to start the whole flow again. We want the code that sets up the flow to be able to choose how many more times a failed grant request is sent before failure is reported, without asking the user again. Flows that do not choose a number must behave exactly as they do today.

Once the user accepts in the dialog, the flow calls Authorize on the stored IUserAuthorization with the ext's extUuid and gets a single bool back. True leads to OnUserAuthorized, and false leads straight to OnUserAuthorizeFailed with the text 授权接口调用失败！. There is nothing between the first false and the final report, so one failed request ends a flow in which the user has already said yes.

That is awkward because the two halves of this step differ in cost. The answer in the dialog takes the user's attention, while the request is a call that can probably be repeated cheaply. A handler that receives the failure could start the flow over, but that begins with the status query again, and since the grant did not go through, the user would most likely face the same dialog a second time. The place that knows consent has been given and only the request is outstanding is here, so the repetition belongs here and not in each handler.

I make it a setting on the procedure, SetGrantRetryCount, next to SetUserAuthorization, because that is how this class already receives its configuration. Another parameter on GrantUserAuthorization would work too, but how patient to be with the grant request depends more on the authorization implementation in use than on a single ext, so I keep it beside the object it relates to. The field is a plain int and starts at zero, which means no repetition, so any code that never calls the setter gets the present behaviour.

The callback has to be able to issue the same request again, and an inline lambda cannot do that neatly. I therefore move the request into a private method, SubmitGrant, which takes the ext, the handler and the number of retries left. On false with retries left it calls itself with one fewer; on false with none left it reports the same failure text as now. A loop does not fit, because the result arrives through a callback and not as a return value. The count is read from the field once, when the first request is sent, and travels as an argument afterwards, so changing the setting in the middle of a flow does not affect requests already under way.

Take a request that fails once and then would succeed. Under the present lines the handler gets OnUserAuthorizeFailed after the first false, and no second request is made. With the count set to 2, the first false arrives with retriesLeft at 2, a second request goes out with 1 left, it returns true, and the handler gets OnUserAuthorized once. If every request fails with the same setting, three requests are sent in total and the handler gets one OnUserAuthorizeFailed. With the count left at zero, a single false goes directly to the failure branch, as today.

A negative count needs no special treatment: the check is retriesLeft > 0, so anything at or below zero means one attempt, and I say so in the parameter description. If an implementation invokes its callback synchronously, the calls nest, but only as deep as the chosen count. I add no wait between attempts; the option is for short-lived failures, and a delay would bring a second setting nobody has a need for yet.

One thing still has to be checked with whoever turns this on: the bool does not say why a grant failed, so a refusal by the server is repeated just like a dropped connection. Repeating the grant for the same extUuid should be harmless if the implementation treats it as setting a state, which is probably so, but that is another reason to keep the default at zero.

A test with a fake IUserAuthorization should pin down the number of Authorize calls and the single final handler call for counts of 0, 2 and a negative value, for success on a later attempt and for failure throughout. The dialog stands in front of this step, so such a test has to reach SubmitGrant past it or supply the acceptance. The comment at the top of the file also gains a sentence, since it describes how the flow reports its outcome.

@@ -4,7 +4,9 @@
  * grant, and reports the outcome through an IGrantUserAuthHandler. SetUserAuthorization must be
  * called before GrantUserAuthorization; otherwise the flow stops at once with a failure message.
  * Every step is asynchronous, so the handler is called from nested callbacks, not before the
- * method returns.
+ * method returns. A grant request that fails after the user has accepted is sent again up to the
+ * number of times given to SetGrantRetryCount (none by default); the failure is reported only
+ * after the last attempt.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
     internal class UserAuthorizeProcedure
     {
         private IUserAuthorization _userAuthorization;
+        private int _grantRetryCount;
+
+        /// <summary>
+        /// 设置用户同意授权后，授权接口调用失败时的重试次数，默认不重试
+        /// </summary>
+        /// <param name="retryCount">首次调用之外最多重试的次数，小于等于 0 表示不重试</param>
+        public void SetGrantRetryCount(int retryCount)
+        {
+            _grantRetryCount = retryCount;
+        }
 
         public void SetUserAuthorization(IUserAuthorization userAuthorization)
         {
@@ -66,17 +78,7 @@
                             {
                                 // The grant request is sent only after the user accepts in the
                                 // dialog; a refusal ends the flow with OnUserDeniedAuth.
-                                _userAuthorization?.Authorize(extMain.extUuid, (isAuthSuccess) =>
-                                {
-                                    if (isAuthSuccess)
-                                    {
-                                        grantUserAuth?.OnUserAuthorized();
-                                    }
-                                    else
-                                    {
-                                        grantUserAuth?.OnUserAuthorizeFailed("授权接口调用失败！");
-                                    }
-                                });
+                                SubmitGrant(extMain, grantUserAuth, _grantRetryCount);
                             }
                             else
                             {
@@ -87,6 +89,30 @@
                     case AuthStatus.Unknown:
                         grantUserAuth?.OnUserCanceledLogin();
                         break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 提交授权请求，失败时按剩余次数重试，次数用完后才通知失败
+        /// </summary>
+        private void SubmitGrant(ExtMain extMain, IGrantUserAuthHandler grantUserAuth, int retriesLeft)
+        {
+            _userAuthorization?.Authorize(extMain.extUuid, (isAuthSuccess) =>
+            {
+                if (isAuthSuccess)
+                {
+                    grantUserAuth?.OnUserAuthorized();
+                }
+                else if (retriesLeft > 0)
+                {
+                    // The user has already accepted, so only the request is repeated, not the
+                    // dialog.
+                    SubmitGrant(extMain, grantUserAuth, retriesLeft - 1);
+                }
+                else
+                {
+                    grantUserAuth?.OnUserAuthorizeFailed("授权接口调用失败！");
                 }
             });
         }
